Building a mix delivery step from raw int values accepts anything. A type or digital agitator speed that names no known enum member, or a negative mixing time before delivery, is stored silently, and the bad value only shows up later, far from where it came in. Construction from values should refuse these three cases with an argument out of range error. Its message should say which step is affected, which value is wrong and why. Valid steps must build as before, setting the mixing time property stays unrestricted, and copying an existing step must keep working whatever it holds.

The value constructor takes plain ints. Its own summary admits that the casts to the enums do not check whether the int names a member, and that the mixing time is stored with no range check. A C# cast from int to an enum never fails for an unknown number; it yields an enum value without a name. So this constructor is the last point where a bad number can still be tied to the step it came with, and it lets that number through.

Take id 17, stepNumber 3, fK_ProgramProcess_Number 5 and type 99, supposing 99 names no ProgramLineType member. Today the object is built and Type holds a nameless 99. Whatever later branches on Type probably falls through or fails with nothing that points back to step 3. With the check in place, construction stops with an ArgumentOutOfRangeException whose text starts "Mix delivery step 3 (id 17, FK_ProgramProcess_Number 5): type 99 is not a known ProgramLineType." The same step with mixingTimeBeforeDelivery at -30 and valid enum values is also accepted today, and then gets the same kind of message, ending in "mixingTimeBeforeDelivery -30 is negative."

I put the checks ahead of the first assignment, so a refused step never has any of its properties set. ArgumentOutOfRangeException fits because it carries the parameter name and the actual value as well as the message, so a handler can read them without parsing text. The message has the same shape for all three cases, so one small private helper builds it from the step number, the id and the process number. Those are the values someone needs to find the offending record.

For the enum test I pass the already cast value to Enum.IsDefined rather than the raw int. IsDefined throws an ArgumentException of its own when it is given an int for an enum with a different underlying type, and I do not want the check to depend on how the two enums are declared. It does assume that neither enum is used as a combination of flags, since a combined value without its own name would be refused. The names ProgramLineType and AgitatorSpeed suggest single choices, but that still has to be checked against their declarations.

The awkward part is clone. It sends the current values back through this same constructor, so checks there would also make copying fail. An object made with the parameterless constructor and filled through properties may hold an enum value without a name, or a negative time, and today it copies without complaint. The process class copies its steps through clone while it fills the destination's step table, so an exception there would break copying a whole process because of one odd step that was already in memory.

I therefore let clone start from an empty step and assign the nine values property by property. That also drops the round trip of casting Type and DigitalAgitatorSpeed to int only to have them cast back. The values are the same nine that the constructor receives now, and the assignments follow the order of its parameters. The alternative would be a second constructor, or a switch that turns the checks off, and either would leave an unchecked way in that looks just like the checked one.

I also considered putting the negative check into the MixingTimeBeforeDelivery setter, which would cover direct assignment too. I leave the setter alone. Deserialization is handed to SerializationHelper, which may well restore values through the properties, and then a saved step with a negative time could no longer be loaded. Clone also relies on the setter taking whatever the source holds. The summary on the property should say that it is unchecked, so that the difference from the constructor is clearly intended.

Zero has to stay valid for the mixing time, so the comparison is strictly less than zero. I set no upper limit, because nothing here says what a sensible maximum or even the unit is. If some caller passes -1 to mean that no time is given, it would now be refused; that is worth a look at the code that builds steps from stored values, though zero seems the natural way to say it.

Tests should pin down that each of the three bad values is refused with the right ParamName and ActualValue, and that the message contains the step number and the id. They should also show that a mixing time of 0 is accepted and that a fully valid set of values ends up in the properties unchanged. For clone, a step given a time of -30 through the property should copy with -30 intact, and so should one whose Type was assigned a number without a name. The comment at the top of the file and the constructor summary both describe the old behaviour, so they have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Holds one program step that adds a mixing time before delivery to a mix silo, on top of the step
- * data kept in ProgramLine. Its value constructor takes every value as a plain int and casts Type
- * and DigitalAgitatorSpeed to their enums. clone feeds the current values back through that
- * constructor, and serialization in both directions is handed to SerializationHelper.
+ * data kept in ProgramLine. Its value constructor takes every value as a plain int, refuses unknown
+ * enum values and a negative mixing time, and casts Type and DigitalAgitatorSpeed to their enums.
+ * clone copies the current values unchecked, property by property, and serialization in both
+ * directions is handed to SerializationHelper.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,12 +20,19 @@
     }
 
     /// <summary>
-    /// Every value arrives as int, and type and digitalAgitatorSpeed are cast to their enums; the
-    /// cast itself does not check that the int names an enum member, and MixingTimeBeforeDelivery
-    /// is stored with no range check.
+    /// Every value arrives as int. type and digitalAgitatorSpeed have to name a member of their
+    /// enums and mixingTimeBeforeDelivery must not be negative; the other values are stored as given.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">One of the three checked values is invalid.</exception>
     public MP_MixDeliveryToMixsilo( int id, int type, int stepNumber, int scaleId, int digitalAgitatorSpeed, int analogAgitatorSpeed, int fK_ProgramProcess_Number, int isActive, int mixingTimeBeforeDelivery )
     {
+      if( !Enum.IsDefined( typeof(ProgramLineType), (ProgramLineType)type ) )
+        throw createStepValueException( "type", type, "is not a known ProgramLineType", id, stepNumber, fK_ProgramProcess_Number );
+      if( !Enum.IsDefined( typeof(AgitatorSpeed), (AgitatorSpeed)digitalAgitatorSpeed ) )
+        throw createStepValueException( "digitalAgitatorSpeed", digitalAgitatorSpeed, "is not a known AgitatorSpeed", id, stepNumber, fK_ProgramProcess_Number );
+      if( mixingTimeBeforeDelivery < 0 )
+        throw createStepValueException( "mixingTimeBeforeDelivery", mixingTimeBeforeDelivery, "is negative", id, stepNumber, fK_ProgramProcess_Number );
+
       this.Id = id;
       this.Type = (ProgramLineType)type;
       this.StepNumber = stepNumber;
@@ -36,6 +44,16 @@
       this.MixingTimeBeforeDelivery = mixingTimeBeforeDelivery;
     }
 
+    private static ArgumentOutOfRangeException createStepValueException( string parameterName, int value, string problem, int id, int stepNumber, int processNumber )
+    {
+      string message = String.Format( "Mix delivery step {0} (id {1}, FK_ProgramProcess_Number {2}): {3} {4} {5}.",
+                                      stepNumber, id, processNumber, parameterName, value, problem );
+      return new ArgumentOutOfRangeException( parameterName, value, message );
+    }
+
+    /// <summary>
+    /// Stored as given; only the value constructor refuses a negative time.
+    /// </summary>
     public int MixingTimeBeforeDelivery
     {
       get{ return this.mixingTimeBeforeDelivery; }
@@ -45,18 +63,18 @@
     #region ICloneable-Members
     public override ProgramLine clone()
     {
-      // Type and DigitalAgitatorSpeed are cast to int only to fit the int-only constructor, which
-      // casts them straight back, so the copy holds the same enum values field for field.
-      MP_MixDeliveryToMixsilo temp = new MP_MixDeliveryToMixsilo(this.Id,
-                                                       (int) this.Type,
-                                                       this.StepNumber,
-                                                       this.ScaleId,
-                                                       (int) this.DigitalAgitatorSpeed,
-                                                       this.AnalogAgitatorSpeed,
-                                                       this.FK_ProgramProcess_Number,
-                                                       this.IsActive,
-                                                       this.MixingTimeBeforeDelivery
-                                                      );
+      // The value constructor refuses invalid values, but a step that already exists must stay
+      // copyable whatever it holds, so the values are assigned directly.
+      MP_MixDeliveryToMixsilo temp = new MP_MixDeliveryToMixsilo();
+      temp.Id = this.Id;
+      temp.Type = this.Type;
+      temp.StepNumber = this.StepNumber;
+      temp.ScaleId = this.ScaleId;
+      temp.DigitalAgitatorSpeed = this.DigitalAgitatorSpeed;
+      temp.AnalogAgitatorSpeed = this.AnalogAgitatorSpeed;
+      temp.FK_ProgramProcess_Number = this.FK_ProgramProcess_Number;
+      temp.IsActive = this.IsActive;
+      temp.MixingTimeBeforeDelivery = this.MixingTimeBeforeDelivery;
       return temp;
     }
     #endregion
